The input section of the main page shows three localized strings: str_main_input, str_main_input_conference and str_main_input_personal. Code that treats the section as one unit has to attach the same handler to each string separately and detach it three times. Forgetting one leaves a stale caption or a handler that is never released. We want a single subscription, and a single unsubscription, covering all three strings for the Changing, Changed, Reset and Set notifications. Coercing and ListenerCountChanged stay per string, and every existing per-string event must keep working exactly as it does today.

The model exposes its strings one at a time. Each input string has a getter over its core's Value, six events and a ref accessor, and the comment above str_main_input says that each one is tied to its own core and identifier. That suits code that cares about one string. It gives nothing to code that cares about the input section as a whole.

The section is a natural unit here: str_main_input, str_main_input_conference and str_main_input_personal share a prefix and probably appear together. Anything that lays out or re-measures those captions depends on all three. Today it has to know the full set of names and repeat the subscription for each of them, on the way in and on the way out.

The failure is quiet. Suppose a handler H is attached only through str_main_inputChanged and str_main_input_conferenceChanged. When str_main_input_personal goes from "Personal" to "Persönlich", H does not run, because the personal core never received it. Nothing fails to compile and nothing throws, so the caption simply stays out of date in whatever H maintains.

Detaching has the mirror problem. If H is attached to all three and the cleanup code removes only two, the third core still holds H, and through it whatever object H belongs to. The cores store the handlers rather than this class, so no central list exists that could be cleared instead. The pairing is entirely in the caller's hands.

I want one event per notification kind that fans out to the three strings. With str_main_input_groupChanged += H, H lands on all three cores, so the "Persönlich" case reaches it. With the matching -= H, it is taken off all three. The caller writes one line each way and no longer has to keep the list of members right.

The new accessors go through the existing per-string events rather than the cores. Those events already differ in how they register: Changed passes through Inner with the static identifier and a boolean, while Reset and Set go straight to the core without either. Repeating those calls in the group events would create another copy of each argument list that has to stay correct. Writing str_main_input_personalReset += value leaves every such detail where it already lives.

An alternative is a real aggregate: a delegate field in the model, with one internal handler per string that raises it. That would let me raise a single notification, but it changes who owns the handlers. The header comment is explicit that the cores store them and decide when they run. A private list would need its own ordering rules and its own lifetime, all to save the caller very little.

The consequence is that H runs once for each string that changes, not once for the section. I know that the input binding code applies new values to the three cores one after another, each with its own BeforeApplyNewValue and ApplyNewValue. During a language switch, H therefore probably runs up to three times, and the earlier runs may still read an old caption from a later string. The last run should see all of them, so a handler that recomputes from the getters ends up right. I say in the comment that the strings notify separately so nobody expects a batch.

I cover Changing, Changed, Reset and Set, because those concern the value and its lifecycle, which is what section-wide code follows. I leave out Coercing, since a coercing handler probably influences one particular value and sharing it across three captions invites mistakes. ListenerCountChanged is also bookkeeping about one property, and combined it would say little. Both remain available on each string, and the comment above the input strings states which kinds have a group form.

Mixing both styles needs some care. If H is attached to str_main_inputChanged and also to the group, the input core receives it twice, just as if someone had written the same += twice. Removing the group form then asks each core to drop H once. How a core matches equal handlers is its own affair and still has to be checked if anyone relies on it, but the group adds no new rule: it behaves exactly like three hand-written lines.

Removing a handler that was never attached through the group likewise becomes three ordinary removals. I add no guard and no tracking, because the per-string accessors do none either, and the group should not be stricter than its parts. The order is input, conference, personal in both directions, so attaching is predictable. Since each core has its own handlers, that order does not decide which caption notifies first.

Some comments need attention, because they speak for every accessor in the class. The one above str_main_eq_jazzChanged says every add accessor passes CallbackAddPosition.Last, and the one in str_main_eq_rockSet says every Set and Reset event reaches the core directly. The group accessors do neither themselves; they delegate. I narrow both statements to the per-property accessors and bring the header into line, so the text stays trustworthy for whoever adds the next string.

I put the group events beside the last of the three matching string events, Changing and Changed together and then Reset and Set together. The existing events keep their names, signatures and bodies, so present subscribers get what they get now. The new accessors carry DebuggerHidden like their neighbours, so stepping through a subscription looks the same. If another input caption ever appears, its four events have to join these lists, and that is now one known place rather than a search through every consumer.

A test should attach one counting handler through str_main_input_groupChanged, change each of the three strings in turn and expect one call per change, then detach it, change them again and expect no more calls. The same shape applies to Changing, Reset and Set. One more case is worth pinning: a different handler attached only to str_main_input_conferenceChanged must still run after the group handler is removed, which shows that detaching the group disturbs nobody else.

@@ -1,12 +1,13 @@
 /*
  * Exposes read-only string properties on MainModel whose values live in per-property
  * BindablePropertyCore<string> fields, plus events for subscribing to each property's callbacks.
- * Each getter reads its core's Value. Each event accessor forwards the handler to the matching
- * core, so the core, not this class, stores the handlers and decides when they run. Coercing,
- * Changing, Changed and ListenerCountChanged go through the core's Inner object along with the
- * matching static property identifier. Reset and Set go to the core directly. The ref accessors
- * hand out the core field itself, giving callers a way to reach the stored core beyond the
- * read-only getters.
+ * Each getter reads its core's Value. Each per-property event accessor forwards the handler to
+ * the matching core, so the core, not this class, stores the handlers and decides when they run.
+ * Coercing, Changing, Changed and ListenerCountChanged go through the core's Inner object along
+ * with the matching static property identifier. Reset and Set go to the core directly. The
+ * str_main_input_group events have no core of their own. They attach or detach one handler on the
+ * matching event of all three input strings. The ref accessors hand out the core field itself,
+ * giving callers a way to reach the stored core beyond the read-only getters.
  */
 using System.Linq;
 using System.Diagnostics;
@@ -73,8 +74,8 @@
         }
 
         /// <summary>
-        /// Like every add accessor in this class, this one passes CallbackAddPosition.Last. The
-        /// matching remove call takes no position argument.
+        /// Like every per-property add accessor in this class, this one passes
+        /// CallbackAddPosition.Last. The matching remove call takes no position argument.
         /// </summary>
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_eq_jazzChanged
         {
@@ -326,8 +327,8 @@
 
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_eq_rockSet
         {
-            // Set on the rock core is reached directly, like every Set and Reset event in this
-            // class.
+            // Set on the rock core is reached directly, like every per-property Set and Reset
+            // event in this class.
             [DebuggerHidden]
             add { str_main_eq_rockPropertyCore.AddSet<MainModel>(this, value, null, CallbackAddPosition.Last); }
             [DebuggerHidden]
@@ -355,7 +356,8 @@
         /// <summary>
         /// The input strings follow the same per-property layout as the eq strings: a getter over
         /// the core's Value, six events, and a ref accessor. Each one is tied to its own core and
-        /// identifier.
+        /// identifier. Changing, Changed, Reset and Set also have a str_main_input_group form that
+        /// covers all three input strings. Coercing and ListenerCountChanged are per string only.
         /// </summary>
         public string str_main_input
         {
@@ -528,6 +530,50 @@
             remove { str_main_input_personalPropertyCore.Inner.RemoveChanged<MainModel>(this, str_main_input_personalProperty, value, null, false); }
         }
 
+        /// <summary>
+        /// This subscribes one handler to Changing on all three input strings. It goes through the
+        /// per-property events, so flags and identifiers stay in those accessors. Each string
+        /// still notifies separately.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_input_groupChanging
+        {
+            [DebuggerHidden]
+            add
+            {
+                str_main_inputChanging += value;
+                str_main_input_conferenceChanging += value;
+                str_main_input_personalChanging += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                str_main_inputChanging -= value;
+                str_main_input_conferenceChanging -= value;
+                str_main_input_personalChanging -= value;
+            }
+        }
+
+        /// <summary>
+        /// This is the Changed counterpart of str_main_input_groupChanging.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_input_groupChanged
+        {
+            [DebuggerHidden]
+            add
+            {
+                str_main_inputChanged += value;
+                str_main_input_conferenceChanged += value;
+                str_main_input_personalChanged += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                str_main_inputChanged -= value;
+                str_main_input_conferenceChanged -= value;
+                str_main_input_personalChanged -= value;
+            }
+        }
+
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_input_personalReset
         {
             [DebuggerHidden]
@@ -543,6 +589,48 @@
             add { str_main_input_personalPropertyCore.AddSet<MainModel>(this, value, null, CallbackAddPosition.Last); }
             [DebuggerHidden]
             remove { str_main_input_personalPropertyCore.RemoveSet<MainModel>(this, value, null); }
+        }
+
+        /// <summary>
+        /// This subscribes one handler to Reset on all three input strings.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_input_groupReset
+        {
+            [DebuggerHidden]
+            add
+            {
+                str_main_inputReset += value;
+                str_main_input_conferenceReset += value;
+                str_main_input_personalReset += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                str_main_inputReset -= value;
+                str_main_input_conferenceReset -= value;
+                str_main_input_personalReset -= value;
+            }
+        }
+
+        /// <summary>
+        /// This subscribes one handler to Set on all three input strings.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_input_groupSet
+        {
+            [DebuggerHidden]
+            add
+            {
+                str_main_inputSet += value;
+                str_main_input_conferenceSet += value;
+                str_main_input_personalSet += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                str_main_inputSet -= value;
+                str_main_input_conferenceSet -= value;
+                str_main_input_personalSet -= value;
+            }
         }
 
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_input_personalListenerCountChanged
